Someone editing a store's category tax-exemption rule has no way to back out. The view model notices that something changed, but it forgets what the values were, so cancelling means rebuilding it from the rule or the view row. Let a caller put the rule's values back to what they were at loading and have the rule count as unchanged again, whichever way the view model was built. When a caller clears ValuesChanged, as after a save, the values at that moment should become the ones to return to. Looked-up display names can stay as they are.

The view model already knows that an edit happened, but nothing about what it replaced. In the entity constructor a PropertyChanged handler sets ValuesChanged to true for any property other than ValuesChanged itself. That is one bit of information: the setters overwrite the value they hold, and no earlier value is kept beside it. A screen that wants a cancel action can clear the flag, but the edited number stays where it is.

Take a rule loaded with ExemptUnder at 50 through the entity constructor. The user types 75, so ExemptUnder is 75 and ValuesChanged is true. If the caller now sets ValuesChanged to false, the flag says nothing changed while ExemptUnder is still 75. If the user types 50 back instead, the value is right but the flag stays true, because the handler only ever raises it. Neither path gets back to the loaded state. With the new method, one call to RevertChanges gives ExemptUnder 50 and ValuesChanged false.

So the class needs to remember a clean set of values and be able to restore it. I keep the nine values that make up the rule here: the category code, store id, farm flag, id and the five exemption settings. A named tuple field is enough for that; the class needs no second type for data that never leaves it. KeepValues fills the tuple and RevertChanges writes it back through the ordinary properties, so bound controls are told about the restored values in the usual way.

Reading the values again from the source is the obvious alternative, and I don't want it. The entity constructor doesn't store its rule in the part I am touching, and a rule or row that has since been modified elsewhere would hand back something other than what the user started from. A remembered copy works the same for both constructors. Each calls KeepValues as its last step, once every value is in place. In the entity constructor it runs after the handler is attached, which is harmless because it only reads properties.

The less obvious question is what happens after a save. Callers such as ManageTaxExemptionsByDeptViewModel hold these objects in an observable collection, so one instance probably outlives a save, and clearing ValuesChanged is probably how a save is marked; that still has to be checked. If the clean set stayed at the loaded values, a later cancel would silently go back past the saved ones. I therefore let the ValuesChanged setter keep the current values whenever it is given false. Continuing the example: 75 is saved, the flag is cleared, the user types 90 and reverts. The result is 75, not 50.

That setter acts on every false, even if the flag was already false. This matters for objects built from a view row, where no handler is attached and the flag never rises by itself: a caller that saves one and assigns false would otherwise get no new clean set. The values are also kept before Set runs, so a listener that reacts to the notification by changing a property can't slip its change into the clean set.

Order matters inside RevertChanges too. Restoring a property fires the handler, which raises the flag, so the flag has to be cleared last. Raising it keeps nothing, because only false does, so the remembered values survive the restore. The final clear then keeps the same nine values again, which is harmless. A listener may see the flag go up briefly on the way, and I accept that rather than add a suppression switch.

I leave Category, Department and InvGroup out of the restore. They are display names, and the view-row constructor leaves them unset, so a caller may well fill them in afterwards; restoring them would wipe that out. CompCode and Index stay out as well, since they describe where the object came from. The summary on the view-row constructor says that ValuesChanged changes only when a caller sets it, which stops being the whole truth, so it has to mention the revert, and the header comment should describe the new ability.

Existing construction calls need no change, since neither signature moves and ValuesChanged still reads and writes as a bool. A test should load from a rule, change several of the nine values, revert, and check both the values and the flag. It should also cover the 50, 75, 90 sequence with a clear in the middle, the same sequence on an object built from a view row, and a display name set by the caller that survives a revert.

@@ -2,7 +2,8 @@
  * Wraps a per-store category tax-exemption rule for editing. The entity constructor copies the
  * rule, looks up display names for its store, category and department through EntityTools, and
  * then starts tracking edits in ValuesChanged; the view-row constructor only copies values and
- * keeps the row and company code.
+ * keeps the row and company code. Both remember the rule's values, so that RevertChanges can
+ * put them back; clearing ValuesChanged makes the current values the ones to go back to.
  */
 using IdeaBlade.Persistence;
 using RT2_5.Models;
@@ -41,10 +42,13 @@
             // edit; any later change other than ValuesChanged sets the flag, and skipping that
             // name keeps setting the flag from calling itself again.
             PropertyChanged += (s, e) => { if (e.PropertyName != nameof(ValuesChanged)) ValuesChanged = true; };
+            // The loaded values are the first ones that RevertChanges goes back to.
+            KeepValues();
         }
         /// <summary>
         /// No lookups run and no handler is attached here, so Category, Department and InvGroup
-        /// stay unset and ValuesChanged changes only when a caller sets it.
+        /// stay unset and ValuesChanged changes only when a caller sets it or calls
+        /// RevertChanges, which clears it.
         /// </summary>
         public InvGroupCategoryTaxRuleViewModel(long compCode, viewInvGroupCategoryTaxExemptions index)
         {
@@ -59,6 +63,7 @@
             ExemptUnder = index.ExemptUnder;
             ExemptLocal = index.ExemptLocal;
             ExemptState = index.ExemptState;
+            KeepValues();
         }
         public string Category { get => Get<string>(); set => Set(value); }
         public long Id { get => Get<long>(); set => Set(value); }
@@ -74,6 +79,41 @@
         public string InvGroup { get => Get<string>(); set => Set(value); }
         public long InvGroupId { get => Get<long>(); set => Set(value); }
         public bool IsFarmRule { get => Get<bool>(); set => Set(value); }
-        public bool ValuesChanged { get => Get<bool>(); set => Set(value); }
+        public bool ValuesChanged
+        {
+            get => Get<bool>();
+            set
+            {
+                // Clearing the flag accepts the current values. They are kept before listeners
+                // hear of it, so a change made by a listener isn't accepted along with them.
+                if (!value) KeepValues();
+                Set(value);
+            }
+        }
+        /// <summary>
+        /// Puts the rule's values back to what they were when loaded, or when ValuesChanged was
+        /// last cleared, and clears ValuesChanged. The display names, CompCode and Index are
+        /// left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CategoryCode = _kept.CategoryCode;
+            InvGroupId = _kept.InvGroupId;
+            IsFarmRule = _kept.IsFarmRule;
+            Id = _kept.Id;
+            TaxWholeAmount = _kept.TaxWholeAmount;
+            UseExemption = _kept.UseExemption;
+            ExemptUnder = _kept.ExemptUnder;
+            ExemptLocal = _kept.ExemptLocal;
+            ExemptState = _kept.ExemptState;
+            // Last, because restoring a value can itself set the flag.
+            ValuesChanged = false;
+        }
+        private void KeepValues()
+        {
+            _kept = (CategoryCode, InvGroupId, IsFarmRule, Id, TaxWholeAmount, UseExemption, ExemptUnder, ExemptLocal, ExemptState);
+        }
+        // The values that RevertChanges restores.
+        private (string CategoryCode, long InvGroupId, bool IsFarmRule, long Id, bool TaxWholeAmount, bool UseExemption, decimal ExemptUnder, bool ExemptLocal, bool ExemptState) _kept;
     }
 }
